When a rate-table call fails, support has little to go on. A missing entity or failed query leaves only a short text in the error DataSet, without the server, database, SQL error number, procedure or line. A failed connection reaches the caller with no mention of the entity or statement, and an entity whose server or database is blank passes unnoticed. Each of these cases should leave enough in the application's trace output to find the cause. Return values, error DataSet texts and thrown exceptions must stay as they are, and successful calls on complete entities should write nothing.

generaResultado can fail in three ways, and each tells a different part of the story. If the entity lookup returns false, dsError gets a text with the entity id. If cnn.Open throws, the exception goes straight to the caller and nothing records which entity or statement was involved. If the query throws, dsError gets the statement and e.Message, and the rest of the exception is discarded. In none of them is the target server or database written down, although setConnectionData has just worked it out per entity.

That last point matters most here, because the connection depends on data. Two calls with the same statement can go to different servers merely because ID_PersonaEntidad differs, so a message without the server and database leaves whoever investigates to repeat the lookup by hand. There is also a quiet case inside the lookup: a row whose Pem_Servidor or Pem_BaseDatos is blank still builds a StringConnection and returns true. What happens next depends on CadenaConeccion and the server, but the symptom will probably appear far from the bad row.

I could enrich the dsError texts instead, but pages may display them or compare against them, and the failed connection never gets that far anyway. Turning that exception into a false return would make the three cases uniform, yet it would change what callers have to handle. Writing to System.Diagnostics.Trace leaves both contracts alone and needs no new library. I qualify the name in full, so no import is needed. The output goes wherever the application's listeners send it, and the calls only exist in builds that define TRACE, which is the usual setting but worth checking for the deployed site.

One private method, trazaFallo, takes the step that failed, the statement and an optional exception. It writes the entity, server, database and statement, then walks the InnerException chain. I walk the chain because oData.GetData may wrap what the provider throws; I have not confirmed whether it does, and the loop is right either way. For each SqlException it lists every SqlError with its number, severity, procedure and line, since those point into the stored procedure while the message alone often does not. The connection string itself stays out of the text; the server and database names are enough.

Take entity 7 with no matching row. Today the caller gets false and dsError says "No se encontró la entidad 7". Afterwards it gets exactly that, and the trace also has an error line with "error al buscar la entidad [entidad 7", the server and database fields, probably blank at that point, and the statement that never ran. Now take an entity 9 whose row has server SRV1 and a blank database. Today setConnectionData returns true in silence; afterwards it still returns true, but a warning names entity 9, shows servidor 'SRV1' and an empty base, and so precedes any later failure.

For a query that breaks a unique key, dsError today carries the statement and the server's message. It keeps the same text, while the trace adds a line with error 2627, its severity, the procedure and the line number. The order in that branch is deliberate: dsError is filled and the connection closed before anything is traced, so a misbehaving listener cannot leave the connection open. Around Open I rethrow with a bare throw, which keeps the same exception object and type for the caller. The comment above it has to say that the failure is now traced on its way out.

The message goes to the single-argument overloads of TraceError and TraceWarning, which do not treat it as a format string. A unit of measure containing braces inside the statement therefore cannot break the logging.

Callers save headers and details and read dsResultado after a true return, even with only an origin state set; none of that is affected. A test should attach a listener and check that an unknown entity still gives false and the same dsError text plus one traced error, that an unreachable server still throws SqlException after being traced, that a blank database yields a warning, and that an ordinary successful save writes nothing.

@@ -91,12 +91,21 @@
         if (!setConnectionData())
         {
             generaDataSetError(1, "No se encontró la entidad " + ID_PersonaEntidad.ToString());
+            trazaFallo("buscar la entidad", sqlQry, null);
             return false;
         }
-        // Open is called before the try, so a failure to connect propagates to the caller instead
-        // of filling dsError.
+        // A failure to connect is traced and then propagates to the caller instead of filling
+        // dsError.
         IDbConnection cnn = new SqlConnection(StringConnection);
-        cnn.Open();
+        try
+        {
+            cnn.Open();
+        }
+        catch (Exception e)
+        {
+            trazaFallo("abrir la conexión", sqlQry, e);
+            throw;
+        }
         oData.Sentencia = sqlQry;
         try
         {
@@ -107,6 +116,7 @@
             // The error text includes the full query, which keeps the statement that failed.
             generaDataSetError(1, "Error al ejecutar la consulta '" + sqlQry + "' :" + e.Message);
             cnn.Close();
+            trazaFallo("ejecutar la consulta", sqlQry, e);
             return false;
         }
 
@@ -174,6 +184,32 @@
         return qry.Length >= 2 ? qry.Substring(0, qry.Length - 2) : qry;
     }
 
+    /// <summary>
+    /// Writes a failed step to the application trace, with the entity, its server and database, and
+    /// the statement. ex may be null when the step failed without an exception.
+    /// </summary>
+    private void trazaFallo(string Paso, string sqlQry, Exception ex)
+    {
+        string msg = GetType().Name + ": error al " + Paso
+            + " [entidad " + ID_PersonaEntidad.ToString()
+            + ", servidor '" + Pem_Servidor + "', base '" + Pem_BaseDatos + "'] " + sqlQry;
+
+        // The SQL error may be wrapped in another exception, so the whole chain is written.
+        for (Exception actual = ex; actual != null; actual = actual.InnerException)
+        {
+            msg += Environment.NewLine + "  " + actual.GetType().Name + ": " + actual.Message;
+            SqlException sqlEx = actual as SqlException;
+            if (sqlEx == null)
+                continue;
+            foreach (SqlError err in sqlEx.Errors)
+            {
+                msg += Environment.NewLine + "    error " + err.Number.ToString() + ", nivel " + err.Class.ToString()
+                    + ", procedimiento '" + err.Procedure + "', línea " + err.LineNumber.ToString() + ": " + err.Message;
+            }
+        }
+        System.Diagnostics.Trace.TraceError(msg);
+    }
+
     private bool setConnectionData()
     {
         DataSet ds = new DataSet();
@@ -188,6 +224,13 @@
         {
             Pem_BaseDatos = ds.Tables[ds.Tables.Count - 1].Rows[0]["Pem_BaseDatos"].ToString().Trim();
             Pem_Servidor = ds.Tables[ds.Tables.Count - 1].Rows[0]["Pem_Servidor"].ToString().Trim();
+            // A blank server or database does not stop the call, but it is traced because the
+            // failure it causes may show up later and look unrelated.
+            if (Pem_Servidor.Length == 0 || Pem_BaseDatos.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(GetType().Name + ": datos de conexión incompletos [entidad " + ID_PersonaEntidad.ToString()
+                    + ", servidor '" + Pem_Servidor + "', base '" + Pem_BaseDatos + "']");
+            }
             StringConnection = DataAccess.CadenaConeccion(Pem_Servidor, Pem_BaseDatos);
             return true;
         }
